The password dialog asks for one password but has no way to say what that password is for. A caller that opens it for one of several protected items can only show the same bare box each time, so the user has to guess which password to type. Let the caller optionally give a line of text, shown above the password box, that tells the user what is being unlocked. Long text must not spill out of the dialog, and characters such as an ampersand must appear as written. Opened without such text, the dialog must look and behave as it does today.

The form has a single constructor with no parameters, and all it does is call InitializeComponent. Everything on the dialog is therefore settled before the caller has any say, and the class offers nothing for passing in context. If two protected items are opened one after the other, the user meets two identical dialogs. A wrong guess is then easy to make, and the dialog gives no hint that the guess was about the wrong item.

The smallest fitting answer is a second constructor that takes the text and chains to the existing one. The parameterless constructor stays, so code that writes new PasswordPromptForm() still compiles and gets the same dialog. I considered a settable property, but showing the text means moving controls and growing the form. A property could be set twice or cleared again, and would have to undo its own layout work. A constructor argument is applied exactly once. I also considered putting the text in the window caption, but a caption is easy to overlook and is a poor place for a sentence or a file path.

The text goes in a new label, lblPrompt, which InitializeComponent creates like the other controls but leaves with Visible set to false. The form's client area is 428 by 73, and that stays its design size. Only when there is text does ShowPrompt move every other control down by one row, make the client area taller by the same amount and reveal the label. Reserving the row permanently would be simpler, but it would leave an empty strip in the dialog for every caller that passes nothing.

Scaling needs some care. AutoScaleMode is Font, so by the time the chained constructor returns, the controls may already have been resized to suit the user's font. A fixed offset of 20 pixels would then be too small on a machine with larger text. I read lblPrompt.Height at that point instead, because the label is a child of the form and is scaled along with the rest. The label is 20 high in design units, so the offset matches the row it has to make room for.

Two properties of the label matter for real text. AutoEllipsis cuts a long path off with an ellipsis inside the label's width of 404, which starting at 12 ends at 416 and so leaves 12 units of margin in a client area 428 wide. It also lets the full text appear as a tooltip when the mouse rests on the label. UseMnemonic is false because the text comes from the caller. With the default, an ampersand would be taken as an access-key marker and would vanish from the display.

Take the prompt "Password for R&D.pfx" at the design font size. Under the present lines there is nowhere to put it, and the client height is 73. Under the new lines the label shows that text with its ampersand intact, the other controls sit 20 lower and the client height is 93. With new PasswordPromptForm(), the label stays hidden and the height is 73, as it is now.

A null or empty prompt returns early from ShowPrompt and so gives the plain dialog. A caller holding an optional description can pass it straight through without choosing between constructors. The label is one row high, so text with line breaks will not show in full; this is meant for a single line, and I say so in the comment at the top, which also has to mention the optional text now.

A test should pin down that the parameterless form and one built with an empty string have the same client size and control positions. It should also check that a non-empty prompt raises the client height by exactly the label's height and moves each of the other controls by that same amount, leaving their horizontal positions alone. Checking the label's text against a string containing an ampersand is not enough on its own, so UseMnemonic deserves an assertion too.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog that asks for one password in a masked box. A check box turns the mask off
- * and on, Enter and Escape close it with OK or Cancel, and GetPassword reads the box.
+ * and on, Enter and Escape close it with OK or Cancel, and GetPassword reads the box. The caller
+ * can pass a single line of text that is shown above the box to say what the password is for.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,36 @@
         private TextBox txtPassword;
         private Label label1;
         private CheckBox chbShowPassword;
+        private Label lblPrompt;
         private IContainer components = null;
 
         public PasswordPromptForm()
         {
             InitializeComponent();
+        }
+
+        public PasswordPromptForm(string prompt) : this()
+        {
+            ShowPrompt(prompt);
+        }
+
+        // Shows the prompt on a row of its own above the other controls. Without a prompt the
+        // dialog keeps its plain layout.
+        private void ShowPrompt(string prompt)
+        {
+            if (string.IsNullOrEmpty(prompt)) return;
+
+            // InitializeComponent may already have scaled the form to the user's font, so the
+            // offset is taken from the scaled label and not from a fixed number of pixels.
+            int rowHeight = lblPrompt.Height;
+            foreach (Control control in Controls)
+            {
+                if (control != lblPrompt) control.Top += rowHeight;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + rowHeight);
+
+            lblPrompt.Text = prompt;
+            lblPrompt.Visible = true;
         }
 
         public string GetPassword()
@@ -53,6 +79,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.chbShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblPrompt = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOK
@@ -103,6 +130,16 @@
             this.chbShowPassword.UseVisualStyleBackColor = true;
             this.chbShowPassword.CheckedChanged += new System.EventHandler(this.chbShowPassword_CheckedChanged);
             // 
+            // lblPrompt
+            // 
+            this.lblPrompt.AutoEllipsis = true;
+            this.lblPrompt.Location = new System.Drawing.Point(12, 12);
+            this.lblPrompt.Name = "lblPrompt";
+            this.lblPrompt.Size = new System.Drawing.Size(404, 20);
+            this.lblPrompt.TabIndex = 5;
+            this.lblPrompt.UseMnemonic = false;
+            this.lblPrompt.Visible = false;
+            // 
             // PasswordPromptForm
             // 
             this.AcceptButton = this.btnOK;
@@ -110,6 +147,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(428, 73);
+            this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.chbShowPassword);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPassword);
